The package signer exposes a CertificateOption property, and the remote-signing code sets it, but nothing ever reads it. Every signature always carries the signer's certificate inside its KeyInfo. ECMA-376 also allows two other placements: the certificate can sit in its own certificate part linked from the signature part, or it can be left out of the package entirely.

The chosen option should take effect for both one-step and two-step signing. Code that sets InSignaturePart, or that never sets the option at all, must keep producing exactly the signatures it produces today.

Today BuildSignature always creates a KeyInfo holding a KeyInfoX509Data for the signer's certificate and assigns it to signedXml.KeyInfo before ComputeSignature. StoreSignature then writes the signature document as a new part under the origin part, creating the origin part and its relationship when they are missing, and writes nothing for the certificate. CertificateOption is an auto-property with no reader, so a caller choosing InCertificatePart or NotEmbedded silently gets InSignaturePart behaviour. That is the gap: the setting promises a choice the class does not make.

The remote-signing code sets CertificateOption to InSignaturePart before calling HashDataFile and later SignFile. It must see no difference at all.

The subtler case is a caller that never touches the property. Its value is then the enum's zero member, which is probably InCertificatePart. If I only started honouring the property, such callers would suddenly lose their KeyInfo. So the constructor sets CertificateOption to InSignaturePart, next to the HashAlgorithm default it already sets. That keeps the observable default exactly what the code writes now.

In BuildSignature I assign the KeyInfo only when the option is InSignaturePart. When no KeyInfo is assigned, SignedXml has either a null or an empty KeyInfo. In both cases no KeyInfo element should be written, though that is worth confirming on the runtime in use. For InCertificatePart and NotEmbedded the Signature therefore goes straight from its SignatureValue to its Object elements.

KeyInfo is not one of the signed references, and SignedInfo does not mention it. So the digest HashDataFile returns is computed the same way under every option; only the stored document differs. That matters for the two-step flow: the outside signer's value still matches.

The certificate part has to be written in StoreSignature, because that is where the package is modified. In the two-step flow, though, the certificate is only known in HashDataFile. I keep a pendingCertificate field beside pendingSignature. BuildSignature sets it to the certificate when the option is InCertificatePart and to null otherwise, and does so after ComputeSignature so a failed build leaves it untouched. Capturing the decision at build time also means that changing CertificateOption between HashDataFile and SignFile cannot produce a document without KeyInfo and also without a certificate part. The stored part always agrees with how the signature was built.

I considered reading CertificateOption again in StoreSignature instead. That is the inconsistency just described, so I rejected it. I also considered passing the certificate out of BuildSignature alongside the document. That would mean changing the return shape used by both Sign and HashDataFile, for no gain over a field that mirrors the existing pendingSignature pattern. Like pendingSignature, the new field is not cleared after storing.

For the certificate part I follow the package conventions. It is named /_xmlsignatures/certs/ plus the certificate's Thumbprint plus .cer. Its content type is application/vnd.openxmlformats-package.digital-signature-certificate, and it holds the DER bytes from RawData. The signature part links to it with the digital-signature/certificate relationship type. Naming by thumbprint means a second signature by the same certificate finds the part already there. It then skips CreatePart, which would otherwise throw on an existing name, and only adds its own relationship. The new relationship type and content type are held as constants next to the other relationship types. The KeyInfo comment in BuildSignature describes unconditional KeyInfo, so it needs to change to the new behaviour.

Take a certificate whose Thumbprint is AB12. With a fresh manager and a call to Sign, the option is InSignaturePart. The output is one part /_xmlsignatures/sigN.xml with a KeyInfo holding the certificate, exactly as now. With CertificateOption set to InCertificatePart, that signature part has no KeyInfo. A new part /_xmlsignatures/certs/AB12.cer holds the DER bytes, and the signature part has one relationship of the certificate type pointing to it. Signing a second time produces a new signature part with its own relationship to the same AB12.cer, and no second certificate part. With NotEmbedded, only the signature part without KeyInfo appears.

A test should pin down several things:
- the default still yields KeyInfo with an X509Data;
- InCertificatePart yields no KeyInfo, a certificate part whose bytes equal RawData, and one relationship from the signature part;
- signing twice with the same certificate leaves a single certificate part with two incoming relationships;
- NotEmbedded writes neither;
- HashDataFile returns the same digest whatever the option, given the same signing time.

@@ -6,7 +6,8 @@
  * selected relationships into a Manifest inside the package Object, adds a signing-time property,
  * and has SignedXml sign that Object by reference. The built signature waits in pendingSignature,
  * so SignFile needs HashDataFile first on the same instance; StoreSignature then writes it as a
- * new part linked from the origin part.
+ * new part linked from the origin part. CertificateOption decides whether the signer's certificate
+ * goes into KeyInfo, into a certificate part linked from the signature part, or nowhere.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,8 @@
         private const string RelationshipTransform = "http://schemas.openxmlformats.org/package/2006/RelationshipTransform";
         private const string OriginRelationshipType = "http://schemas.openxmlformats.org/package/2006/relationships/digital-signature/origin";
         private const string SignatureRelationshipType = "http://schemas.openxmlformats.org/package/2006/relationships/digital-signature/signature";
+        private const string CertificateRelationshipType = "http://schemas.openxmlformats.org/package/2006/relationships/digital-signature/certificate";
+        private const string CertificateContentType = "application/vnd.openxmlformats-package.digital-signature-certificate";
         /// <summary>
         /// Compared exactly with HashAlgorithm: a match selects SHA-1 in Digest and RSA-SHA1 as
         /// SignatureMethod, and any other value selects SHA-256 and RSA-SHA256.
@@ -52,13 +55,25 @@
         /// after storing.
         /// </summary>
         private XmlDocument pendingSignature;
+        /// <summary>
+        /// Set when the signature is built: the signer's certificate if CertificateOption was
+        /// InCertificatePart then, null otherwise. StoreSignature writes a certificate part only
+        /// when it is set; like pendingSignature it is not cleared after storing.
+        /// </summary>
+        private X509Certificate2 pendingCertificate;
 
         public PackageDigitalSignatureManager(Package package)
         {
             this.package = package;
             HashAlgorithm = "http://www.w3.org/2001/04/xmlenc#sha256";
-        }
-
+            CertificateOption = CertificateEmbeddingOption.InSignaturePart;
+        }
+
+        /// <summary>
+        /// Where the signer's certificate goes, read when the signature is built: InSignaturePart
+        /// (set by the constructor) puts it in KeyInfo, InCertificatePart stores it as a part of
+        /// its own linked from the signature part, and NotEmbedded leaves it out of the package.
+        /// </summary>
         public CertificateEmbeddingOption CertificateOption { get; set; }
 
         /// <summary>
@@ -199,11 +214,17 @@
                 reference.Type = ObjectType;
                 reference.DigestMethod = HashAlgorithm;
             }
-            var keyInfo = new KeyInfo();
-            // Only the signer's certificate goes into KeyInfo, not its chain.
-            keyInfo.AddClause(new KeyInfoX509Data(certificate));
-            signedXml.KeyInfo = keyInfo;
+            // Only the signer's certificate is embedded, not its chain, and in one place at most:
+            // KeyInfo for InSignaturePart, a certificate part for InCertificatePart. Left unset,
+            // KeyInfo stays empty and is not written.
+            if (CertificateOption == CertificateEmbeddingOption.InSignaturePart)
+            {
+                var keyInfo = new KeyInfo();
+                keyInfo.AddClause(new KeyInfoX509Data(certificate));
+                signedXml.KeyInfo = keyInfo;
+            }
             signedXml.ComputeSignature();
+            pendingCertificate = CertificateOption == CertificateEmbeddingOption.InCertificatePart ? certificate : null;
 
             // PreserveWhitespace keeps the signed markup unchanged when the document is saved, so
             // the computed digests still match it.
@@ -262,6 +283,22 @@
             using (Stream stream = signaturePart.GetStream(FileMode.Create))
                 pendingSignature.Save(stream);
             origin.CreateRelationship(signatureUri, TargetMode.Internal, SignatureRelationshipType);
+            if (pendingCertificate != null)
+            {
+                // Named by thumbprint, so signatures by the same certificate share one part and a
+                // repeated call only adds the relationship from the new signature part.
+                var certificateUri = new Uri("/_xmlsignatures/certs/" + pendingCertificate.Thumbprint + ".cer", UriKind.Relative);
+                if (!package.PartExists(certificateUri))
+                {
+                    PackagePart certificatePart = package.CreatePart(certificateUri, CertificateContentType);
+                    using (Stream stream = certificatePart.GetStream(FileMode.Create))
+                    {
+                        byte[] raw = pendingCertificate.RawData;
+                        stream.Write(raw, 0, raw.Length);
+                    }
+                }
+                signaturePart.CreateRelationship(certificateUri, TargetMode.Internal, CertificateRelationshipType);
+            }
             return new PackageDigitalSignature(signaturePart);
         }
     }
